When one refactoring registers the same definition more than once, closing the session can do the wrong thing. If a model or resource is first registered as needing no refactoring and later as a real update, the later request is ignored and its edits are never saved. If a definition is registered both for removal and as an update target or source, it is still picked for saving, and an open model is asked to reopen after being told to close. A real update should always be honoured, with the instance it was registered with, and removal should override saving and reopening.

The session collects intentions during a refactoring and acts on them at close. That works while each definition is registered once and in one role. It goes wrong when the same definition arrives twice with intentions that disagree, because the present lines either keep whichever came first or carry out both.

The first case is the noRefactoringRequired flag. AddUpdateModelTarget only adds an entry when ContainsKey is false, so the first flag is permanent, and the comment there says as much. The order of registration carries no meaning, though: one part of a refactoring may merely touch a model while a later part really changes it. The second is the stronger statement, and it is the one that gets dropped.

Take a closed model registered with true and then with false. Today the second call finds the key, does nothing, and the stored value stays true. At close the selection demands !model.Value, which is false for that entry, so the model never enters modelsToSave unless it also happens to be a source. With the new lines, TryGetValue returns the stored true, the incoming flag is false, and the entry becomes false, so the model is selected. Registered in the opposite order, false then true, the result is false today and remains false, which is right.

Assigning the new flag through the indexer would be shorter, but it hides a trap. A dictionary keeps its existing key object when only the value is set. If two instances of a model compare equal, for example an original and an edited copy, the stored key would stay the original and the session would save the unedited one. So I remove the entry and add it again, which makes the instance passed with the real update the one that is kept. If equality turns out to be by reference, the two instances are separate entries and this branch is never reached for them, so nothing is lost either way.

The second case is a definition that is both a removal target and something to save. The selection of modelsToSave checks whether the model is open and what its flag is, but never looks at removeModelTargets. A closed model registered for removal and for update with false therefore passes both checks and is saved even though the session is getting rid of it. At best that is wasted work; more likely it also leaves a trace of a change to something that no longer exists.

The open variant is more visible to a user. Say process P is open and registered in both roles. It gets an OpenModelCloseRequest because it is a removal target. It is then left out of the save because it is open, yet the loop near the end publishes an OpenModelUpdateRequest for every open update target, P included. The editor is told to close P and then told to open it again after it has gone. With the new condition P's Id is found among the removed Ids and no update request follows the close request.

This overlap is easy to reach. The removal tasks register removal targets and update targets on the same kind of session, and a definition that refers to itself, such as a process that calls itself, would probably turn up as a usage to be updated and as the thing being removed. Asking every task to filter its own usages would spread one rule over many callers, whereas the session already knows both sets.

I considered settling the removal conflict at registration, by dropping a definition from the update targets when it is added for removal. That would need the mirror check in the update and source methods as well, since either call can come first. Deciding at close needs one set of Ids computed once, and it does not care about the order in which callers register.

I compare by Id rather than with Contains on the removal list. The session hands out working clones, so a task may well register the original for removal and the clone for update. Whether those two compare equal depends on the definition type, while the Id identifies the model in both. The open-model checks in the same method already use a set of Ids, so a second set built the same way fits in and keeps each lookup cheap.

Sources need the same filter. They are added to modelsToSave regardless of open state and flag, so a source that is also a removal target would slip back in through that branch if I only guarded the update targets. I apply the filter before Except, which leaves the duplicate handling as it is. The comment in AddRefactoringSource promises an unconditional save, so it has to mention the exception now.

Resources follow the same pattern and have both weaknesses: the first flag stays in AddUpdateModelResourceTarget, and the selection of resourcesToSave ignores removeModelResourceTargets. I give them the same treatment, but without an open check, because open resources are deliberately saved like closed ones. They get no reopen requests either, so there is nothing further to suppress.

Library events should not suffer. PublishV2VD receives modelsToSave and removeModelTargets, and a model that drops out of the first list does so only because its Id is in the second, so its library is still represented there. If the conflict leaves modelsToSave empty, the existing IsNotEmpty check simply skips the saving step.

One thing to check is that a model in both roles no longer passes through whatever preparation precedes a save, probably a checkout. A model registered only for removal does not go through that step today either, so deletion should already cope without it. For definitions registered in a single role, the new conditions evaluate exactly as before: the removed set does not contain their Id, and the first registration still takes the plain Add branch.

Tests should pin the conflicts directly. Registering a closed model with true and then false must save it, and must save the second instance when the two compare equal; false then true must save it as well. A closed model in both the removal and update roles, or the removal and source roles, must be deleted and not saved, including when a clone is used for one role. An open model in both roles must produce a close request and no update request, while an open update target that is not being removed must still get its update request even when flagged true. The flag and save cases deserve a resource counterpart.

@@ -40,8 +40,10 @@
     private readonly IList<IModelDefinition> refactoringSources;
     private readonly IList<IModelDefinition> removeModelTargets;
     /// <summary>
-    /// The value is the noRefactoringRequired flag. A true entry is never saved, but if the model
-    /// is open it still receives an update request at close.
+    /// The value is the noRefactoringRequired flag. It stays true only while every registration of
+    /// the model passes true. A true entry is not saved as an update target, but if the model is
+    /// open it still receives an update request at close. An entry whose Id is also registered for
+    /// removal is neither saved nor reopened.
     /// </summary>
     private readonly Dictionary<IModelDefinition, bool> del_updateModelTargets;
     private readonly Dictionary<Identifier, IModelDefinitionResource> refactorInResources;
@@ -176,7 +178,8 @@
     }
 
     /// <summary>
-    /// Passes false, so the model is saved at close unless it is open in an editor.
+    /// Passes false, so the model is saved at close unless it is open in an editor or is also
+    /// registered for removal.
     /// </summary>
     public void AddUpdateModelTarget(IModelDefinition modelDefinition)
     {
@@ -191,16 +194,27 @@
       }
     }
 
+    /// <summary>
+    /// A model can be registered several times during one refactoring. A registration that needs
+    /// refactoring always wins over one that does not, whichever of them comes first.
+    /// </summary>
     public void AddUpdateModelTarget(IModelDefinition modelDefinition, bool noRefactoringRequired)
     {
       try
       {
-        // The first registration wins. A later call for the same model with a different flag
-        // leaves the stored flag unchanged.
-        if (!del_updateModelTargets.ContainsKey(modelDefinition))
+        bool registeredNoRefactoringRequired;
+
+        if (!del_updateModelTargets.TryGetValue(modelDefinition, out registeredNoRefactoringRequired))
         {
           del_updateModelTargets.Add(modelDefinition, noRefactoringRequired);
         }
+        else if (registeredNoRefactoringRequired && !noRefactoringRequired)
+        {
+          // The entry is replaced as a whole, because setting only the value would keep the old key.
+          // The instance passed here carries the edits, so it has to be the one that is saved.
+          del_updateModelTargets.Remove(modelDefinition);
+          del_updateModelTargets.Add(modelDefinition, false);
+        }
       }
       catch (Exception ex)
       {
@@ -222,15 +236,27 @@
       }
     }
 
+    /// <summary>
+    /// As with models, a registration that needs refactoring always wins over one that does not,
+    /// whichever of them comes first.
+    /// </summary>
     public void AddUpdateModelResourceTarget(IModelDefinitionResource modelDefinitionResource, bool noRefactoringRequired)
     {
       try
       {
-        // As with models, the first flag registered for a resource stays in place.
-        if (!del_updateModelResourceTargets.ContainsKey(modelDefinitionResource))
+        bool registeredNoRefactoringRequired;
+
+        if (!del_updateModelResourceTargets.TryGetValue(modelDefinitionResource, out registeredNoRefactoringRequired))
         {
           del_updateModelResourceTargets.Add(modelDefinitionResource, noRefactoringRequired);
         }
+        else if (registeredNoRefactoringRequired && !noRefactoringRequired)
+        {
+          // Replaces the key together with the flag, so the instance that carries the edits is the
+          // one that is saved.
+          del_updateModelResourceTargets.Remove(modelDefinitionResource);
+          del_updateModelResourceTargets.Add(modelDefinitionResource, false);
+        }
       }
       catch (Exception ex)
       {
@@ -247,6 +273,7 @@
       try
       {
         // Sources are saved at close whether or not they are open or registered as update targets.
+        // The only exception is a source that is also registered for removal: it is just deleted.
         if (!refactoringSources.Contains(modelDefinition))
         {
           refactoringSources.Add(modelDefinition);
@@ -300,17 +327,28 @@
         OpenModelCloseRequest.PublishEvent(new OpenModelCloseRequestData(process));
       }
 
+      // Removal wins over every other registration of the same model. The comparison is by Id,
+      // because the original may be registered for removal and its working clone for an update.
+      var removedModelIds = removeModelTargets.Select(model => model.Id).ToHashSet();
+
       var modelsToSave = new List<IModelDefinition>();
-      // Saves update targets that are not open and not flagged noRefactoringRequired. For example:
-      // A closed with false is saved, B closed with true is skipped, and C open with false is not
-      // saved here but gets an update request later.
-      modelsToSave.AddRange(del_updateModelTargets.Where(model => !openModelIds.Contains(model.Key.Id) && !model.Value).Select(entry => entry.Key));
+      // Saves update targets that are not open, not being removed and not flagged
+      // noRefactoringRequired. For example: A closed with false is saved, B closed with true is
+      // skipped, C open with false is not saved here but gets an update request later, and D closed
+      // with false but also registered for removal is only deleted.
+      modelsToSave.AddRange(del_updateModelTargets
+        .Where(model => !openModelIds.Contains(model.Key.Id)
+          && !removedModelIds.Contains(model.Key.Id)
+          && !model.Value)
+        .Select(entry => entry.Key));
 
       if (refactoringSources.IsNotEmpty())
       {
         // Except leaves out sources already in the list and also collapses duplicates among the
-        // sources themselves.
-        modelsToSave.AddRange(refactoringSources.Except(modelsToSave));
+        // sources themselves. Sources that are being removed are left out as well.
+        modelsToSave.AddRange(refactoringSources
+          .Where(model => !removedModelIds.Contains(model.Id))
+          .Except(modelsToSave));
       }
 
       if (modelsToSave.IsNotEmpty())
@@ -340,8 +378,14 @@
       // for that library.
       PublishV2VD(modelsToSave, removeModelTargets);
 
-      // Every open update target is reopened, including those flagged noRefactoringRequired.
-      foreach (var modelToOpen in del_updateModelTargets.Where(model => openModelIds.Contains(model.Key.Id)).Select(entry => entry.Key))
+      // Every open update target is reopened, including those flagged noRefactoringRequired. Removal
+      // targets are skipped: they got a close request and have been deleted above, so there is
+      // nothing left to open.
+      var modelsToOpen = del_updateModelTargets
+        .Where(model => openModelIds.Contains(model.Key.Id) && !removedModelIds.Contains(model.Key.Id))
+        .Select(entry => entry.Key);
+
+      foreach (var modelToOpen in modelsToOpen)
       {
         // Ensure that any models impacted by the save are reopened if they are currently open (e.g. in the foreground).
         // By opening them again, updated changes will be pulled from the server and consequently applied to the in-memory editors
@@ -363,15 +407,23 @@
         // saved like closed ones.
         #region Remove Model Resources
 
+        // As with models, removal wins over every other registration of the same resource.
+        var removedResourceIds = removeModelResourceTargets.Select(modelResource => modelResource.Id).ToHashSet();
+
         var resourcesToSave = new List<IModelDefinitionResource>();
         // Unlike models, resources are not filtered by whether they are open. Only the
-        // noRefactoringRequired flag excludes an update target from saving.
-        resourcesToSave.AddRange(del_updateModelResourceTargets.Where(modelResource => !modelResource.Value).Select(entry => entry.Key));
+        // noRefactoringRequired flag and a pending removal exclude an update target from saving.
+        resourcesToSave.AddRange(del_updateModelResourceTargets
+          .Where(modelResource => !removedResourceIds.Contains(modelResource.Key.Id) && !modelResource.Value)
+          .Select(entry => entry.Key));
 
         if (refactoringResourceSources.IsNotEmpty())
         {
-          // As with models, Except avoids saving a source twice.
-          resourcesToSave.AddRange(refactoringResourceSources.Except(resourcesToSave));
+          // As with models, Except avoids saving a source twice, and sources that are being removed
+          // are left out.
+          resourcesToSave.AddRange(refactoringResourceSources
+            .Where(modelResource => !removedResourceIds.Contains(modelResource.Id))
+            .Except(resourcesToSave));
         }
 
         if (resourcesToSave.IsNotEmpty())
